The player's body is only chosen once, when the map starts. If the selected character changes while a map is running, the old body stays on screen and keeps animating. Meanwhile the part and collider properties already point at the new character's inactive parts. Callers need a way to swap the shown body mid-map. It should keep the climbing pose and the hidden/visible state, so the player does not pop out of a climb or out from behind a mask.

Today `SetCharacter` is private and runs once, in `Start`, before the animation and gravity setup. It activates one set of parts and binds the four shared animator fields to them. It also places the propeller and the 1up icon for that body. Everything else in the class asks `IsMini` live, and that in turn reads `GameMngr.CurPlayerCharacter` each time. So when the index changes from 0 to 1 mid-map, `Head`, `Body`, `Foot` and `PlayerCollider` return the girl parts at once. But those GameObjects are still inactive, and the animators still drive the mini parts. A later `SetVisible(false)` would put the mask interaction on the inactive girl renderers and leave the visible mini body unmasked. `PlayerBounds` would probably come from a disabled collider. The fix is a public entry point that redoes the binding on demand.

Making `SetCharacter` public on its own would not be enough. Several pieces of animator state are written every frame in `Update`: `Ground`, `Speed`, `vSpeed` and `ClimbSpeed`. Those settle on the new animators by the next frame. `AnimSpeedMultiplier` is set only once, in `Start`, so the freshly bound animators need it again. `Climbing` is set only through `SetClimbAnim`, and the class does not remember its value. I therefore have `SetClimbAnim` store what it was given in a new private field, and the refresh replays that field. The hidden state needs no new field. `SetVisible` enables `playerSpriteMask` exactly when the player is hidden, so `!playerSpriteMask.enabled` says which way to call `SetVisible` again. That call reaches only the newly active parts through `Head`/`Arm`/`Body`/`Foot`. The inactive parts keep their old interaction, which is harmless. It is also reapplied if they come back.

Ordering matters. `SetCharacter` uses the propeller and 1up positions that `Start` caches, and `controller` is also assigned in `Start`. So the new method returns early while `controller` is still null. In that case `Start` will bind the current character anyway, so nothing is lost. Facing needs no care because the parts are children of the flipped transform. If a 1up popup is running, `SetCharacter` snaps the icon back to its start for the new body. The coroutine's goal y is fixed, so the icon simply rises again. The coroutine's own end reset already uses `IsMini`, so it finishes in the right place.

Take the example of index 0 changing to 1 while the player is hidden behind a mask and climbing. Today the mini parts stay visible and animated. `Body` returns the inactive `body_girl`, and `SetVisible(true)` later clears the girl renderers while the mini ones keep `VisibleOutsideMask`. After calling the new method, the girl parts are active and bound to the girl controllers. They get `AnimSpeedMultiplier` 1 and `Climbing` true, and their renderers get `VisibleOutsideMask` while the mask stays enabled. The mini parts are deactivated.

A test should switch the index after `Start` and call the refresh. It should check that `Body` is active and that its animator has `Climbing` matching the last `SetClimbAnim` call. It should also check that its `SpriteRenderer.maskInteraction` follows the earlier `SetVisible` argument. A second case should confirm that calling the refresh before `Start` leaves the mini parts untouched.

@@ -127,6 +127,10 @@
     private Vector3 lifeupLocalPos_mini;
 
     private bool isGettingLife = false;
+    /// <summary>
+    /// Last value given to SetClimbAnim, replayed on the parts that RefreshCharacter brings in.
+    /// </summary>
+    private bool climbAnimActive = false;
     private SpriteMask playerSpriteMask;
 
     private BoxCollider2D footCollider_mini;
@@ -677,8 +681,28 @@
         life1upMask.localPosition = life1up.localPosition;
     }
 
+    /// <summary>
+    /// Shows the body for the current GameMngr.CurPlayerCharacter while the map is running,
+    /// carrying the climbing pose and the hidden state over to the newly shown parts.
+    /// </summary>
+    public void RefreshCharacter()
+    {
+        // Start has not run yet; it binds the current character itself.
+        if (controller == null)
+            return;
+
+        SetCharacter();
+
+        // Per-frame parameters are rewritten by the next Update; these are not.
+        SetFloatAnimationAllPart("AnimSpeedMultiplier", 1);
+        SetBoolAnimationAllPart("Climbing", climbAnimActive);
+        // The mask is enabled only while hidden, so it tells which way to set the new parts.
+        SetVisible(!playerSpriteMask.enabled);
+    }
+
     public void SetClimbAnim(bool active)
 	{
+        climbAnimActive = active;
         SetBoolAnimationAllPart("Climbing", active);
     }
 
